The settings screen repeats the same switching steps in seven click handlers. It also lists every button pair again in the reset routine, and the route-to-section mapping a third time in Init. These copies have already drifted apart. Init has no entry for the manage section, so a user who last left the screen on manage comes back to the general section, and the stored label is overwritten. I want each section described in one place. Clicking and restoring should go through that single description, so reopening always lands on the last section, manage included.

Today each of the seven click handlers does the same five things by hand. It writes its route into AppUIState.getIntance().SetPageLabel and calls reset_status. It collapses its idle button and shows its highlighted one. It stores its sub-page in pageObj and navigates PageFrame to it. Some handlers then call an initialisation method on the sub-page. reset_status repeats the list of all fourteen buttons. Init repeats the mapping from SetPageRoute values to handlers in a switch. A section's knowledge is spread over three places, and nothing makes those places agree.

They already disagree. The switch in Init has cases for general, cloud, audio, video, feedback and about, but none for SetPageRoute.SetManagePage. ManageBtn_Click does store SetManagePage in SetPageLabel. Suppose the user leaves the screen while the manage section is shown. The next Init call from the main window reads SetManagePage, falls into the default and runs GeneralSetBtn_Click. That shows the general page and also overwrites the stored label with SetGereralPage. The manage section's Init is never called, and the user's place is lost for good. The doc comments on Init and ManageBtn_Click describe this as if it were intended. It is really the result of keeping the list twice.

The fix I want is a single table of sections. I plan a small private nested class holding, per section, the route, the idle button, the highlighted button, the sub-page, whether the frame is refreshed first, and an Action to run once the page is shown. A dictionary keyed by SetPageRoute holds one entry per section. One ShowSection method does the five common steps from the entry. The click handlers, the constructor and Init all call ShowSection, and reset_status walks the table instead of naming buttons. Adding the manage section to the table is then enough for Init to restore it.

I considered the smaller fix of adding a SetManagePage case to the switch. It mends the symptom but keeps three lists that must be edited together. The next section added would have the same hole. I also considered keeping the handlers as they are and only routing Init through a dictionary of handler delegates. That still leaves the button pairs listed separately in reset_status and the five steps copied seven times. The table removes all three copies at once, and it is only a modest amount of code.

The handlers must keep their names, because the XAML wires GeneralSetBtn_Click, CloudConferenceBtn_Click and the rest, including ManageBtn_Click. Each handler keeps its signature and becomes a one-line call to ShowSection with its own route. The sender and event arguments were never read, so nothing is lost.

The per-section differences must survive exactly. The general section calls mSetGeneralPage.InitAppSettingsInfo after navigating. Audio, video, feedback and manage call Init on their pages. About runs nothing. Cloud runs nothing after navigating, but it is the only section that calls PageFrame.NavigationService.Refresh before Navigate. So the entry carries a refresh flag and a nullable Action. ShowSection keeps the old order: store the label, reset, flip the pair, set pageObj, refresh if flagged, navigate, then run the action. I write the actions as lambdas rather than method groups. A lambda whose body is a call works for Action whatever the called method returns, so I do not have to assume the sub-page methods are void.

The buttons are only ever touched through Visibility, so UIElement is enough as the field type. That avoids assuming whether each element in the markup is a Button or something else. The sub-page is stored as object, like pageObj, because NavigationService.Navigate takes object and the manage page lives in a different namespace. Using Action needs the System namespace, so the usings grow by one line. SetPageRoute is used as case labels and assigned to SetPageLabel, so it is probably an enum and works as a dictionary key without further work.

Order in the constructor matters. The table refers to the named buttons, which only exist after InitializeComponent. So the table is built right after the logout subscription and before the first ShowSection call that shows the general section at start. Nothing raises a click during InitializeComponent, so no handler can run against an empty table.

ShowSection keeps the old fallback for a route with no entry. It uses the general entry, and because it stores the entry's own route, the label becomes SetGereralPage, just as the old default did by calling GeneralSetBtn_Click. The visible difference is only for SetManagePage, which now has an entry.

Take SetPageLabel equal to SetManagePage as an example. Under the present lines, Init shows the general page, highlights the general pair, calls InitAppSettingsInfo and leaves SetPageLabel at SetGereralPage. Under the new lines, Init shows mManagePage, highlights manageOnBtn, calls mManagePage.Init, and SetPageLabel stays SetManagePage. Now take SetCloudPage. Both versions highlight the cloud pair, set pageObj to the cloud page, refresh and then navigate, and run no initialisation. That is the result the task wants.

reset_status keeps its contract. Every idle button becomes Visible, every highlighted one Hidden, and mSetGeneralPage.ResetText still runs at the end. The iteration order of the dictionary does not matter, because each button is set independently and ShowSection flips the chosen pair only after the loop. EndAudioTest still sees pageObj set to the audio page only when audio was the last section shown, since ShowSection assigns pageObj from the entry.

Several comments become false and need mending. The file header describes what each click handler does. The Init summary says manage falls to the default. The reset_status summary says each click handler calls it. The ManageBtn_Click summary says its label is not restored. The inline notes about InitAppSettingsInfo and the audio and video Init calls move beside their table entries. The cloud refresh note moves onto the flag.

A test should set SetPageLabel to each of the seven routes, call Init, and check three things. Exactly one pair ends highlighted. The frame's content is that section's sub-page. SetPageLabel still holds the route afterwards; for manage this fails today. It should also pin the cloud refresh and confirm that about and cloud run no initialisation. It should check that clicking through all seven handlers gives the same states as before, with the general page's ResetText called on every switch.

Callers see no change in signatures. MainWindow still constructs the page, subscribes LogoutClicked and updateTip, and calls Init, ReleaseLocalCamera, EndAudioTest and the forwarding methods exactly as now. The only behaviour a caller can notice is that Init now returns the user to the manage section when that was the last one shown.

@@ -1,14 +1,18 @@
 /*
  * Hosts a settings screen with a side menu of button pairs, one idle and one highlighted per
  * section, and a Frame that shows one of seven sub-pages. The sub-pages are created once and
- * reused. Each click handler stores its section in the shared AppUIState.SetPageLabel, resets all
- * button pairs, highlights its own pair, records the sub-page in pageObj and navigates the frame
- * to it. Every section except cloud meeting and about also runs an initialisation method on its
- * sub-page. Init replays the stored label, so the screen reopens at the last section. Outside
+ * reused. Every section is described once in a table that ties its route to its button pair, its
+ * sub-page and the work done on showing it. Every click handler goes through that table: it
+ * stores its section in the shared AppUIState.SetPageLabel, resets all button pairs, highlights
+ * its own pair, records the sub-page in pageObj and navigates the frame to it. Every section
+ * except cloud meeting and about also runs an initialisation method on its sub-page. Init replays
+ * the stored label through the same table, so the screen reopens at the last section, the manage
+ * section included. Outside
  * callbacks are forwarded to the sub-pages that use them, and the general page's logout event is
  * re-raised.
  */
 using NemoClient.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -49,6 +53,38 @@
         /// general one the constructor triggers, and EndAudioTest reads it.
         /// </summary>
         private object pageObj = null;
+
+        /// <summary>
+        /// One entry of the side menu: the route stored in AppUIState.SetPageLabel, the idle and
+        /// highlighted buttons of its pair, the sub-page the frame shows, whether the frame's
+        /// current content is refreshed before navigating, and the work run once the page is shown.
+        /// </summary>
+        private sealed class SettingSection
+        {
+            public readonly SetPageRoute Route;
+            public readonly UIElement IdleButton;
+            public readonly UIElement ActiveButton;
+            public readonly object SubPage;
+            public readonly bool RefreshBeforeNavigate;
+            public readonly Action OnShown;
+
+            public SettingSection(SetPageRoute route, UIElement idleButton, UIElement activeButton,
+                object subPage, bool refreshBeforeNavigate, Action onShown)
+            {
+                Route = route;
+                IdleButton = idleButton;
+                ActiveButton = activeButton;
+                SubPage = subPage;
+                RefreshBeforeNavigate = refreshBeforeNavigate;
+                OnShown = onShown;
+            }
+        }
+
+        /// <summary>
+        /// Every section of the side menu keyed by its route. Built once in the constructor after
+        /// the buttons exist, and used by the click handlers, Init and reset_status alike.
+        /// </summary>
+        private readonly Dictionary<SetPageRoute, SettingSection> mSections = new Dictionary<SetPageRoute, SettingSection>();
      
         public SettingPage()
         {
@@ -57,41 +93,19 @@
             // Links the general page's logout to this page's LogoutClicked through
             // LogoutDlgYesClicked.
             mSetGeneralPage.LogoutClicked += LogoutDlgYesClicked;
-            // The click handlers read neither sender nor args, so passing nulls is enough to show
-            // the general section at start.
-            GeneralSetBtn_Click(null, null);
-        }
-
-        /// <summary>
-        /// Restores the section stored in AppUIState.SetPageLabel. SetManagePage has no case here,
-        /// so a stored manage section falls to the default and shows the general page.
+            // The table refers to the named buttons, so it is built only after InitializeComponent.
+            BuildSections();
+            // Show the general section at start.
+            ShowSection(SetPageRoute.SetGereralPage);
+        }
+
+        /// <summary>
+        /// Restores the section stored in AppUIState.SetPageLabel through the section table, so
+        /// every section, the manage one included, is shown again. A route with no entry shows
+        /// the general page.
         /// </summary>
         public void Init() {
-
-            switch (AppUIState.getIntance().SetPageLabel)
-            {
-                case SetPageRoute.SetGereralPage:
-                    GeneralSetBtn_Click(null, null);
-                    break;
-                case SetPageRoute.SetCloudPage:
-                    CloudConferenceBtn_Click(null, null);
-                    break;
-                case SetPageRoute.SetAudioPage:
-                    AudioBtn_Click(null, null);
-                    break;
-                case SetPageRoute.SetVideoPage:
-                    VideoBtn_Click(null, null);
-                    break;
-                case SetPageRoute.SetFeedbackPage:
-                    FeedbackBtn_Click(null, null);
-                    break;
-                case SetPageRoute.SetAboutPage:
-                    AboutBtn_Click(null, null);
-                    break;
-                default:
-                    GeneralSetBtn_Click(null, null);
-		            break;
-            }
+            ShowSection(AppUIState.getIntance().SetPageLabel);
         }
 
         /// <summary>
@@ -151,90 +165,107 @@
         }
 
         /// <summary>
-        /// Returns every pair to its idle look, with idle buttons Visible and highlighted ones
-        /// Hidden. Each click handler calls this first and then collapses its own idle button and
-        /// shows its highlighted one, so exactly one pair ends up highlighted. It also resets the
-        /// general page's text on every switch.
+        /// Returns every pair in the section table to its idle look, with idle buttons Visible and
+        /// highlighted ones Hidden. ShowSection calls this first and then collapses the chosen
+        /// idle button and shows its highlighted one, so exactly one pair ends up highlighted. It
+        /// also resets the general page's text on every switch.
         /// </summary>
         private void reset_status()
         {
-            GeneralSetBtn.Visibility = Visibility.Visible;
-            GeneralSetOnBtn.Visibility = Visibility.Hidden;
-            CloudConferenceBtn.Visibility = Visibility.Visible;
-            CloudConferenceOnBtn.Visibility = Visibility.Hidden;
-            AudioBtn.Visibility = Visibility.Visible;
-            AudioOnBtn.Visibility = Visibility.Hidden;
-            VideoBtn.Visibility = Visibility.Visible;
-            VideoOnBtn.Visibility = Visibility.Hidden;
-            FeedbackBtn.Visibility = Visibility.Visible;
-            FeedbackOnBtn.Visibility = Visibility.Hidden;
-            AboutBtn.Visibility = Visibility.Visible;
-            AboutOnBtn.Visibility = Visibility.Hidden;
-            manageBtn.Visibility = Visibility.Visible;
-            manageOnBtn.Visibility = Visibility.Hidden;
+            foreach (SettingSection section in mSections.Values)
+            {
+                section.IdleButton.Visibility = Visibility.Visible;
+                section.ActiveButton.Visibility = Visibility.Hidden;
+            }
 
             mSetGeneralPage.ResetText();
+        }
+
+        /// <summary>
+        /// Describes every section once. Cloud meeting and about run nothing after being shown,
+        /// and cloud meeting is the only section that refreshes the frame before navigating.
+        /// </summary>
+        private void BuildSections()
+        {
+            // Settings are reloaded on every visit, including the one made from the constructor.
+            AddSection(SetPageRoute.SetGereralPage, GeneralSetBtn, GeneralSetOnBtn, mSetGeneralPage, false,
+                () => mSetGeneralPage.InitAppSettingsInfo());
+            AddSection(SetPageRoute.SetCloudPage, CloudConferenceBtn, CloudConferenceOnBtn, mSetCloudMeetingPage, true,
+                null);
+            // Init runs on every visit, after the frame shows the page.
+            AddSection(SetPageRoute.SetAudioPage, AudioBtn, AudioOnBtn, mSetAudioPage, false,
+                () => mSetAudioPage.Init());
+            // Init runs on each visit and reverses what ReleaseLocalCamera's Uninit did.
+            AddSection(SetPageRoute.SetVideoPage, VideoBtn, VideoOnBtn, mSetVideoPage, false,
+                () => mSetVideoPage.Init());
+            AddSection(SetPageRoute.SetFeedbackPage, FeedbackBtn, FeedbackOnBtn, mSetFeedbackPage, false,
+                () => mSetFeedbackPage.Init());
+            AddSection(SetPageRoute.SetAboutPage, AboutBtn, AboutOnBtn, mSetAboutPage, false,
+                null);
+            AddSection(SetPageRoute.SetManagePage, manageBtn, manageOnBtn, mManagePage, false,
+                () => mManagePage.Init());
+        }
+
+        private void AddSection(SetPageRoute route, UIElement idleButton, UIElement activeButton,
+            object subPage, bool refreshBeforeNavigate, Action onShown)
+        {
+            mSections[route] = new SettingSection(route, idleButton, activeButton, subPage, refreshBeforeNavigate, onShown);
+        }
+
+        /// <summary>
+        /// Switches to the section of the given route: stores the route in SetPageLabel, resets
+        /// all pairs, highlights the section's pair, records its sub-page in pageObj, refreshes the
+        /// frame when the section asks for it, navigates and finally runs the section's work. A
+        /// route with no entry shows the general section and stores its route instead.
+        /// </summary>
+        private void ShowSection(SetPageRoute route)
+        {
+            SettingSection section;
+            if (!mSections.TryGetValue(route, out section))
+            {
+                section = mSections[SetPageRoute.SetGereralPage];
+            }
+
+            AppUIState.getIntance().SetPageLabel = section.Route;
+            reset_status();
+            section.IdleButton.Visibility = Visibility.Collapsed;
+            section.ActiveButton.Visibility = Visibility.Visible;
+            pageObj = section.SubPage;
+            if (section.RefreshBeforeNavigate)
+            {
+                PageFrame.NavigationService.Refresh();
+            }
+            PageFrame.NavigationService.Navigate(section.SubPage);
+            if (section.OnShown != null)
+            {
+                section.OnShown();
+            }
         }
 
         #region 点击按钮切换页面
         private void GeneralSetBtn_Click(object sender, RoutedEventArgs e)
         {
-            AppUIState.getIntance().SetPageLabel = SetPageRoute.SetGereralPage;    
-            reset_status();
-            GeneralSetBtn.Visibility = Visibility.Collapsed;
-            GeneralSetOnBtn.Visibility = Visibility.Visible;
-            pageObj = mSetGeneralPage;
-            PageFrame.NavigationService.Navigate(mSetGeneralPage);
-            // Settings are reloaded on every visit, including the one made from the constructor.
-            mSetGeneralPage.InitAppSettingsInfo();
+            ShowSection(SetPageRoute.SetGereralPage);
         }
 
         private void CloudConferenceBtn_Click(object sender, RoutedEventArgs e)
         {
-            AppUIState.getIntance().SetPageLabel = SetPageRoute.SetCloudPage;
-            reset_status();
-            CloudConferenceBtn.Visibility = Visibility.Collapsed;
-            CloudConferenceOnBtn.Visibility = Visibility.Visible;
-            pageObj = mSetCloudMeetingPage;
-            // This is the only section that refreshes the frame's current content before
-            // navigating away from it.
-            PageFrame.NavigationService.Refresh();
-            PageFrame.NavigationService.Navigate(mSetCloudMeetingPage);
+            ShowSection(SetPageRoute.SetCloudPage);
         }
 
         private void AudioBtn_Click(object sender, RoutedEventArgs e)
         {
-            AppUIState.getIntance().SetPageLabel = SetPageRoute.SetAudioPage;
-            reset_status();
-            AudioBtn.Visibility = Visibility.Collapsed;
-            AudioOnBtn.Visibility = Visibility.Visible;
-            pageObj = mSetAudioPage;
-            PageFrame.NavigationService.Navigate(mSetAudioPage);
-            // Init runs on every visit, after the frame shows the page.
-            mSetAudioPage.Init();
+            ShowSection(SetPageRoute.SetAudioPage);
         }
 
         private void VideoBtn_Click(object sender, RoutedEventArgs e)
         {
-            AppUIState.getIntance().SetPageLabel = SetPageRoute.SetVideoPage;
-            reset_status();
-            VideoBtn.Visibility = Visibility.Collapsed;
-            VideoOnBtn.Visibility = Visibility.Visible;
-            pageObj = mSetVideoPage;
-            PageFrame.NavigationService.Navigate(mSetVideoPage);
-            // Init runs on each visit and reverses what ReleaseLocalCamera's Uninit did.
-            mSetVideoPage.Init();
+            ShowSection(SetPageRoute.SetVideoPage);
         }
 
         private void FeedbackBtn_Click(object sender, RoutedEventArgs e)
         {
-            AppUIState.getIntance().SetPageLabel = SetPageRoute.SetFeedbackPage;
-            reset_status();
-            FeedbackBtn.Visibility = Visibility.Collapsed;
-            FeedbackOnBtn.Visibility = Visibility.Visible;
-            pageObj = mSetFeedbackPage;
-            PageFrame.NavigationService.Navigate(mSetFeedbackPage);
-            mSetFeedbackPage.Init();
+            ShowSection(SetPageRoute.SetFeedbackPage);
         }
 
         /// <summary>
@@ -242,12 +273,7 @@
         /// </summary>
         private void AboutBtn_Click(object sender, RoutedEventArgs e)
         {
-            AppUIState.getIntance().SetPageLabel = SetPageRoute.SetAboutPage;
-            reset_status();
-            AboutBtn.Visibility = Visibility.Collapsed;
-            AboutOnBtn.Visibility = Visibility.Visible;
-            pageObj = mSetAboutPage;
-            PageFrame.NavigationService.Navigate(mSetAboutPage);
+            ShowSection(SetPageRoute.SetAboutPage);
         }
         public void UpdateServerRouteSelected()
         {
@@ -280,18 +306,12 @@
         #endregion
 
         /// <summary>
-        /// Follows the same steps as the other sections. Its SetManagePage label is not restored by
-        /// Init.
+        /// Follows the same steps as the other sections. Its SetManagePage label is restored by
+        /// Init like every other section's.
         /// </summary>
         private void ManageBtn_Click(object sender, RoutedEventArgs e)
         {
-            AppUIState.getIntance().SetPageLabel = SetPageRoute.SetManagePage;
-            reset_status();
-            manageBtn.Visibility = Visibility.Collapsed;
-            manageOnBtn.Visibility = Visibility.Visible;
-            pageObj = mManagePage;
-            PageFrame.NavigationService.Navigate(mManagePage);
-            mManagePage.Init();
+            ShowSection(SetPageRoute.SetManagePage);
         }
 
         /// <summary>
